A work-order search leaves its callers to work out which orders it covers. An end date picked without a time means midnight, so orders created during that last day drop out, and a page index of zero points before the first row. The search should accept whole calendar days, with either side left open and a reversed pair read as the same days. It should also report its first and last row and its page count, and step back when its page no longer exists. Values that callers set directly must keep working unchanged.

The search class carries TimeStar, TimeEnd, PageIndex and PageSize as four bare values. Each setter stores what it is given, and the comments say so: an unset range reads DateTime.MinValue on both sides, and zero or negative paging values pass through untouched. That is fine for storage, but the meaning of those numbers then has to be worked out again by whoever fills or reads the object.

The dates are where this hurts first. The data layer adds o.CreateTime<=@TimeEnd when TimeEnd is not DateTime.MinValue, so the end is an exact moment and not a day. A screen that lets someone choose a day most naturally hands over a DateTime at midnight, and nothing in the class turns that into the end of the day.

Take a search for 1 March to 5 March 2024. Assigning the two dates directly gives a TimeEnd of 2024-03-05 00:00:00, and an order created at 09:30 on the fifth is later than that, so it is left out although the user asked for the fifth. With the whole-day method, TimeStar becomes 2024-03-01 00:00:00 and TimeEnd becomes 2024-03-05 23:59:59.997, and the same order falls inside.

I don't want to put this into the TimeEnd setter. A caller that assigns an exact moment today, midnight included, must keep getting that moment back, and a setter cannot tell a deliberate midnight from a date with no time. A separate SetDays method states the intent in the call and leaves both properties exactly as they are.

The choice of .997 needs a reason beside it in the code. CreateTime is probably a SQL Server datetime column, which stores time in steps of roughly three milliseconds, and 23:59:59.999 rounds up to midnight of the following day. That would let in an order created exactly at the start of the next day. Stopping at .997 avoids it. If the column turns out to be finer grained, the cost is the last three milliseconds of the day, which I accept.

Adding a fixed TimeSpan to the date is also safer than going one day forward and a little back. The forward step throws for the largest date DateTime can hold, whereas adding 23:59:59.997 to the date part always stays within the same day.

Open sides follow the convention the class already has. I take plain DateTime parameters and read DateTime.MinValue as no limit, so an unset value passed through behaves as it does in the properties. The end side needs care here: adding the last moment of the day to DateTime.MinValue would produce a real limit in the year 1 and exclude practically every order. So the method leaves an open end at exactly DateTime.MinValue. HasTimeStar and HasTimeEnd give that convention a name, so a reader of the search need not repeat the comparison.

For a reversed pair I considered throwing, but two calendar days describe the same span whichever is given first, and a range that can match nothing is never what was meant. Swapping is therefore the kinder result. It applies only when an end is present: with the end open, the first day would always compare as later than DateTime.MinValue, and a naive swap would turn a start limit into an end limit. An open start can never compare as later, so it needs no condition of its own.

Paging has the same shape of problem. The data layer computes its start as (PageIndex - 1) * PageSize + 1, so PageIndex counts from one, while the property reads 0 until somebody sets it. With PageIndex left at 0 and PageSize at 20, that formula gives -19. The new GetFirstRow treats anything below one as the first page and answers 1, with GetLastRow answering 20. For PageIndex 3 and PageSize 20 they give 41 and 60, and the first agrees with the existing formula.

A page size of zero or less has no sensible window, so I read it as no paging at all: the first row is 1, the last is int.MaxValue, and any non-empty result is a single page. I also do the multiplication in long and cap it at int.MaxValue. PageIndex 200000 with PageSize 20000 asks for row 3,999,980,001, which does not fit in an int and would wrap in plain int arithmetic; capped, it simply lies past any result.

The page count belongs with these because it depends on the same PageSize. With 41 orders and 20 to a page it is 3, with 40 it is 2, and with none it is 0. I use (totalCount - 1) / size + 1 after ruling out an empty total, which avoids both floating point and the overflow that adding the size first could cause. KeepPageWithin builds on it: if a user sits on page 3 of 41 orders and the total drops to 40, it moves PageIndex to 2 and returns true, so the caller knows that the rows must be fetched again. With no orders left it settles on page 1, never 0.

These are all methods and not read-only properties on purpose. The search object is probably handed to code that walks public properties, such as a serializer or a form binder, and extra properties would appear in its output or be offered for filling. Methods keep the set of properties as it stands. For the same reason I leave the defaults alone and don't add a constructor that presets a page; a search that sets only State still reads 0 for both paging values.

The existing comments need attention as well. The one on TimeStar says nothing here checks the order of the two ends, which stops being true once SetDays orders them, so it should limit that claim to direct assignment. The paging comment remains right about the properties but ought to point out that the row methods read such values as the first page or as no paging. The overview at the top of the file should mention the new abilities too. I leave the data layer's own formula where it is; moving it onto these methods is a separate step, since it would alter what a zero page index fetches.

Tests should pin down the boundaries. For the days: a time of day on either argument is ignored, a single day given twice covers that whole day, each side can be open alone, and a reversed pair equals the ordered one. For paging: page indexes 0 and 1 give the same window, a zero size gives one open window, totals of 0, 40 and 41 give the counts above, and KeepPageWithin returns false and changes nothing when the page is still valid. One more check should assign TimeEnd, PageIndex and PageSize directly and read them back unchanged, because that is the promise to existing callers.

@@ -3,8 +3,9 @@
  * sits in a private backing field behind a plain get/set property that does no checking or
  * conversion. SL_V_WorkOrder puts order, equipment, location, handler, check and timing values on
  * one record. SL_V_WorkOrderSearch inherits all of them and adds a handler key, a time range and
- * paging values, so one search instance can carry any inherited field as a filter. Callers fill
- * and read these objects; nothing here runs a query.
+ * paging values, so one search instance can carry any inherited field as a filter. It also turns
+ * whole calendar days into a time range and works out the rows and page count that its paging
+ * values stand for. Callers fill and read these objects; nothing here runs a query.
  */
 using System;
 
@@ -316,6 +317,12 @@
     public class SL_V_WorkOrderSearch : SL_V_WorkOrder
     {
         /// <summary>
+        /// The last moment of a day. A SQL Server datetime keeps steps of about 3 milliseconds, so
+        /// 23:59:59.999 would round up to midnight of the next day.
+        /// </summary>
+        private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
         /// The search-only handler key is a nullable Guid that lives beside the inherited string
         /// HandleUserID; the two are separate fields.
         /// </summary>
@@ -328,7 +335,8 @@
 
         /// <summary>
         /// TimeStar and TimeEnd are not nullable, so an unset range reads DateTime.MinValue for
-        /// both, and nothing here checks that the start is not after the end.
+        /// both. Assigning them directly does not check that the start is not after the end;
+        /// SetDays fills both from calendar days and puts them in order.
         /// </summary>
         private DateTime _TimeStar;
         public DateTime TimeStar
@@ -345,13 +353,49 @@
         }
 
         /// <summary>
+        /// True when the range has a start; DateTime.MinValue stands for no start.
+        /// </summary>
+        public bool HasTimeStar()
+        {
+            return _TimeStar != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the range has an end; DateTime.MinValue stands for no end.
+        /// </summary>
+        public bool HasTimeEnd()
+        {
+            return _TimeEnd != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets the range to whole days, from the start of firstDay to the last moment of lastDay.
+        /// The time of day is ignored, DateTime.MinValue leaves that side open, and two days in
+        /// the wrong order are swapped.
+        /// </summary>
+        public void SetDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            if (last != DateTime.MinValue && first > last)
+            {
+                DateTime earlier = last;
+                last = first;
+                first = earlier;
+            }
+            _TimeStar = first;
+            _TimeEnd = last == DateTime.MinValue ? last : last.Add(LastMomentOfDay);
+        }
+
+        /// <summary>
         /// 分页查询启始下标
         /// </summary>
         private int _pageindex;
 
         /// <summary>
         /// PageIndex and PageSize read 0 when not set, and no range is enforced, so zero or
-        /// negative values pass through unchanged.
+        /// negative values pass through unchanged. Pages count from 1; the row methods below read
+        /// a PageIndex under 1 as the first page and a PageSize under 1 as no paging.
         /// </summary>
         public int PageIndex
         {
@@ -368,5 +412,48 @@
             get { return _pagesize; }
             set { _pagesize = value; }
         }
+
+        /// <summary>
+        /// Number of the first row on the current page, counted from 1.
+        /// </summary>
+        public int GetFirstRow()
+        {
+            if (_pagesize <= 0) return 1;
+            long row = ((long)Math.Max(1, _pageindex) - 1) * _pagesize + 1;
+            return (int)Math.Min(int.MaxValue, row);
+        }
+
+        /// <summary>
+        /// Number of the last row the current page can hold; the result may end before it.
+        /// Without paging this is int.MaxValue.
+        /// </summary>
+        public int GetLastRow()
+        {
+            if (_pagesize <= 0) return int.MaxValue;
+            long row = (long)Math.Max(1, _pageindex) * _pagesize;
+            return (int)Math.Min(int.MaxValue, row);
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalCount rows; 0 when there are none.
+        /// </summary>
+        public int GetPageCount(int totalCount)
+        {
+            if (totalCount <= 0) return 0;
+            if (_pagesize <= 0) return 1;
+            return (totalCount - 1) / _pagesize + 1;
+        }
+
+        /// <summary>
+        /// Moves PageIndex to the nearest page that exists for totalCount rows, or to 1 when there
+        /// are none. Returns true when PageIndex changed and the rows must be read again.
+        /// </summary>
+        public bool KeepPageWithin(int totalCount)
+        {
+            int page = Math.Max(1, Math.Min(_pageindex, GetPageCount(totalCount)));
+            bool moved = page != _pageindex;
+            _pageindex = page;
+            return moved;
+        }
     }
 }
